The loading screen picks one random tip in Start and shows it for the whole load, so a slow load leaves the player staring at a single line. Tips should change every few seconds while the scene loads, never repeating the one on screen, and stop changing once closing begins.

Start fills `strs` with either the Chinese or the English tips, then sets `messhow.text` once with `Random.Range(0, strs.Length)`. Nothing touches the label after that. StartLoad waits 0.5 seconds and then yields on `LoadLevelAsync`, which can take a while for a stage scene. Through all of that the same tip stays up. Update already runs every frame, because the object survives the load with DontDestroyOnLoad. It only watches `OnClose`, though, so there is no hook for refreshing the tip.

I want a public interval in seconds that can be set per prefab, plus a private timer. Update adds `Time.deltaTime` to the timer while `OnClose` is false. When the timer reaches the interval, it resets and picks a new tip. Update is the right place because it keeps ticking across the async load. A coroutine would work too, but Update is already the screen's per-frame driver and keeps the logic next to the close handling. Start forces `Time.timeScale` to 1, so `deltaTime` advances even if the previous scene paused the game. The interval defaults to 4 seconds. A value of zero or less turns rotation off, which gives the old single-tip behaviour.

To avoid showing the same tip twice in a row, I draw from `Random.Range(0, strs.Length - 1)`, which covers indices 0 to Length - 2. If that tip matches the current text, I use the last index instead. Take the 16 English tips with the tip at index 3 on screen. A draw of 3 becomes 15, and any other draw is used as it stands. If the tip on screen is index 15, the draw can never reach 15, so it always changes. The guard `strs.Length > 1` skips rotation when there is nothing to switch to. The null check covers an Update that runs before Start, which Unity does not do, but it costs nothing.

Rotation stops as soon as CloseThis or the map branch of StartLoad sets `OnClose`, so the label holds still during the switch animation. The close path, `hadclose` and the destroy are unchanged. A test should advance time past the interval and check that `messhow.text` differs from the previous tip. It should also check that the tip stays fixed once `OnClose` is set.

@@ -41,6 +41,11 @@
     private bool OnShut;
 
     private string[] strs;
+
+    // Seconds between tip changes while the scene loads. Zero or less keeps the first tip.
+    public float TipInterval = 4f;
+
+    private float tipTimer;
 
     private void Start()
     {
@@ -234,6 +239,21 @@
 
     private void Update()
     {
+        // Rotates the tip while the scene is still loading, never repeating the one on screen.
+        if (!OnClose && TipInterval > 0f && strs != null && strs.Length > 1)
+        {
+            tipTimer += Time.deltaTime;
+            if (tipTimer >= TipInterval)
+            {
+                tipTimer = 0f;
+                int next = Random.Range(0, strs.Length - 1);
+                if (strs[next] == messhow.text)
+                {
+                    next = strs.Length - 1;
+                }
+                messhow.text = strs[next];
+            }
+        }
         // OnShut limits the camera shutdown to one run. It waits until _ShutNude has been
         // deactivated.
         if (OnClose && !_ShutNude.gameObject.activeSelf && !OnShut)
